In the folder browser, the Up button looks usable even when there is nowhere to go, and tapping it then does nothing. Show Up as unavailable at the given root folder and at the top of the file system, and available everywhere else, so users can tell a limit from a missed tap.

The Up handler moves to `_currentDirectory.Parent` only when that parent is not null and `IsRoot` is false for the current folder. Otherwise it returns without doing anything. The limit is right, but it exists only inside the click handler, so the button itself never reflects it. Someone who has reached the limit taps an apparently live button and gets no response, which is easy to mistake for a tap that did not register.

The condition depends only on the folder on screen, so the button state belongs where that folder changes. `ShowDirectory` already assigns `_currentDirectory` and sets the path label, and setting `Enabled` next to the label keeps the two in step for the first folder and for each later one. Setting it in the Up handler alone would miss opening a folder from the list, where Up has to become available again. I prefer disabling to hiding, because the control keeps its place in the dialog. To stop the handler and the button from drifting apart, I move the condition into one helper, `CanGoUp`, and use it in both. The handler keeps its check, since a quick second tap may already be queued when the button is disabled.

Take a root of `/storage/emulated/0/Logs`. With that folder on screen, the parent is `/storage/emulated/0` but `IsRoot` is true, so today a tap is silently ignored; with the change the button is disabled. Opening `/storage/emulated/0/Logs/May` enables it, and Up leads back to `Logs`, where it is disabled again. With no root and `/` on screen, `Parent` is null, so the button is disabled there too. The telemetry file settings pass no root, so for them only the top of the file system counts.

The button has to be looked up before the first `ShowDirectory` call, which the wiring in `OnCreateView` should satisfy because the start folder is shown last. Which folders can be reached stays the same; only the button's state is new. A test should pin down that Up is disabled at the root and at `/`, enabled one level below the root, and disabled again after going back up. How clearly the disabled state stands out probably depends on the button style in the layout, so that is worth a look on a device.

@@ -32,6 +32,7 @@
         private readonly string _fileExtension;
         private FileListAdapter _adapter;
         private TextView _pathLabel;
+        private Button _upButton;
         /// <summary>
         /// Folder on screen; Select reports it and Up moves up from it.
         /// </summary>
@@ -77,11 +78,12 @@
             var selectButton = view.FindViewById<Button>(Resource.Id.pathSelectorSelect);
             selectButton.Visibility = _mode == FilePickerMode.Directory ? ViewStates.Visible : ViewStates.Gone;
             selectButton.Click += (sender, args) => FileSelected?.Invoke(this, _currentDirectory.FullName);
-            view.FindViewById<Button>(Resource.Id.pathSelectorUp).Click += (sender, args) =>
+            _upButton = view.FindViewById<Button>(Resource.Id.pathSelectorUp);
+            _upButton.Click += (sender, args) =>
             {
-                // Up stops at the given root and at the top of the file system, where Parent is
-                // null; with no root, only the second limit applies.
-                if (_currentDirectory.Parent != null && !IsRoot(_currentDirectory))
+                // ShowDirectory disables the button where Up has to stop; the check here covers
+                // a second tap that was already queued at that moment.
+                if (CanGoUp(_currentDirectory))
                     ShowDirectory(_currentDirectory.Parent);
             };
             view.FindViewById<Button>(Resource.Id.pathSelectorCancel).Click += (sender, args) => Cancel?.Invoke(this);
@@ -102,10 +104,18 @@
             return _rootDirectory != null && Path.GetFullPath(directory.FullName) == Path.GetFullPath(_rootDirectory);
         }
 
+        private bool CanGoUp(DirectoryInfo directory)
+        {
+            // Up stops at the given root and at the top of the file system, where Parent is
+            // null; with no root, only the second limit applies.
+            return directory.Parent != null && !IsRoot(directory);
+        }
+
         private void ShowDirectory(DirectoryInfo directory)
         {
             _currentDirectory = directory;
             _pathLabel.Text = directory.FullName;
+            _upButton.Enabled = CanGoUp(directory);
             FileSystemInfo[] entries;
             try
             {
